The electronic label settings form does not keep track of what is really stored. If reading the table fails, the form still opens with empty boxes, and pressing save can replace good settings with blanks. A failed save is only logged, closing the form silently drops typed changes, and a label refresh that fails after the commit makes Enregistrer return false. We want saving blocked until the settings have been read, with a chance to retry. Failures should be shown to the user, closing with unsaved input should ask first, and Enregistrer should return true once the row is committed.

The form handles one row of settings: a URL, a key and a file name. Raz fills the three boxes when the form loads, and the button calls Enregistrer to write them back. The weak point is that the form never knows how the boxes relate to the stored row. They may hold what was read, what was typed, or nothing because the read failed, and nothing in the code tells these cases apart.

The most harmful case is the failed read. Raz catches every exception, logs it through ClassErreur and returns nothing, and its summary says this is so that the form still opens. The Load handler calls it and moves on. The user then faces empty boxes that look exactly like a table that has never been filled, with a save button that works normally.

Take a stored key of "abc" and a file name of "labels.csv", and a connection that fails at the moment the form opens. Today the boxes are empty, and if the connection is back when the user clicks, Enregistrer runs with empty text and row 1 loses its key and file name. With the new behaviour Raz reports false, the user is offered a retry, and if they decline, the boxes are disabled. A later click on the button reads the table again instead of saving, so "abc" and "labels.csv" stay in the row and appear as soon as a read succeeds.

That calls for a result from Raz. It has no access modifier, so it is private to the class and I can change its return type from void to bool without touching outside code. The exception is still logged in the same way; the only addition is that the caller learns about it. An empty table has to count as a successful read, because that is the normal first use of the form, and the first save is what creates the row.

I could rethrow from Raz and let the form fail to open, but that takes away the tolerance its summary describes and leaves the user with less than they have now. Disabling the boxes and keeping the window open is gentler, and the question can be asked again without reopening anything. I keep the retry loop in one method, Lire_parametres, so that the Load handler and the button share the same path and the same message.

For the button I prefer to test a field rather than disable the control itself. The handler is called ok_date_ultraButton1_Click, which suggests the control's name but does not prove it, and a live button has a use here: it becomes the way to try the read again after the user has cancelled the first question. After a successful read in that situation the click stops there. Saving straight away would only write back what has just been read.

Next comes input that gets lost on closing. The class attaches nothing to closing in its constructor, so a key changed from "abc" to "abd" disappears without a word if the window is closed before saving. To detect this I keep the three values as they were last read or saved and compare them with the trimmed text of the boxes. Trimming matters because Raz trims what it loads and the values copied after a save are trimmed too; typing a trailing space after "abc" therefore does not count as a change, while "abd" does.

The remembered values have to move at two moments only: at the end of a successful Raz, and after the commit in Enregistrer. I put the second one just before the success message. The existing comment there says the in-memory parameters change only after a successful commit, and the remembered values follow the same rule. A save that fails leaves them alone, so the input is still seen as unsaved and the closing question still appears.

The closing question offers three answers. Yes saves and closes only if the save succeeds, No closes and drops the input, Cancel keeps the window open. I leave the question out when the session is shutting down or the task manager is closing the application, since a dialog there would hold up something the user has already decided. If closing has already been cancelled for another reason, the handler does nothing. If the settings have never been read, there is nothing to compare and no question either.

The save result deserves the same care. The button handler ignores the boolean, and its comment admits that failure reaches only the error log. From the user's side, a click that fails simply shows no success message. I wrap the call in a small method that shows an error when Enregistrer returns false, and both the button and the closing handler use it. I keep that message outside Enregistrer because the method is public, and another caller may want to decide for itself how to report a failure.

That only works if false really means not saved. At present the comment beside Maj_tous says an exception from the refresh ends in the general catch, and the method returns false although the row is committed. With the new message in place, the user would be told that nothing was saved, which would be wrong, and closing with Yes would keep the window open for no reason. So the refresh gets its own try block, logs its own exception and shows its own message, which says that the parameters are saved but the labels are not all updated.

This is the one change a caller of Enregistrer can notice: after a committed row and a failed refresh it now returns true. I think that is the meaning its return documentation intends, and I spell it out there. The rest of its contract stays, including the question about updating all labels. Form1 creates the form with the parameterless constructor, and that constructor keeps its signature. It only gains the closing subscription.

A test should pin down the failed read first: with a read that fails and a declined retry, the three boxes are disabled and a click writes nothing. It should then check that an empty table still allows a first save. For closing, unchanged boxes and boxes with only an added space close without a question, while "abc" changed to "abd" asks. After a successful save the same window closes quietly, and after a failed save answered with Yes it stays open with the typed text intact.

The refresh needs its own case: with a Maj_tous that throws, Enregistrer returns true, the Class_params fields hold the new values and the form no longer considers the input modified. One limit remains that I accept. The remembered values describe what this window last saw, so a change made from another workstation in the meantime goes unnoticed, and detecting it would need another read of the table just before the save.

@@ -4,6 +4,8 @@
  * first row read. The save button calls Enregistrer, which inserts or updates row 1 inside a
  * transaction. After the commit it copies the trimmed values into the Class_params static fields
  * and can then refresh every label.
+ * The form remembers the values it last read or saved. Its button saves nothing until the table
+ * has been read, and closing the form with unsaved input asks what to do with it.
  */
 using System;
 using System.Data;
@@ -17,18 +19,28 @@
 {
     public partial class FormParamAPIEtiquettesSES : Form
     {
+        // False until the table has been read once without error.
+        private bool _lu = false;
+        // Trimmed values as last read or saved, compared with the text boxes when the form closes.
+        private string _url_stocke = "";
+        private string _cle_stocke = "";
+        private string _fichier_stocke = "";
+
         public FormParamAPIEtiquettesSES()
         {
             InitializeComponent();
             Utilisateur.Class_var.Appliquer_couleur (this);
+            this.FormClosing += FormParamAPIEtiquettesSES_FormClosing;
         }
 
 
         /// <summary>
         /// Reads the table without a filter and uses only the first row. Any failure is logged
-        /// through ClassErreur rather than thrown, so the form still opens.
-        /// </summary>
-        void Raz()
+        /// through ClassErreur rather than thrown, so the form still opens, and is reported to the
+        /// caller by the result.
+        /// </summary>
+        /// <returns>true when the table has been read, even if it is empty, false otherwise</returns>
+        bool Raz()
         {
             BraleZo.BD.ClassBD bd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -52,14 +64,52 @@
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
-            }
+                return false;
+            }
+            Memoriser_saisie();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Calls Raz until it succeeds or the user gives up. Without a successful read the text
+        /// boxes are disabled, so blanks cannot be taken for the stored values.
+        /// </summary>
+        private void Lire_parametres()
+        {
+            _lu = Raz();
+            while (!_lu && MessageBox.Show("Impossible de lire les paramètres. L'enregistrement reste bloqué tant qu'ils ne sont pas lus.", "ERREUR DE LECTURE", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                _lu = Raz();
+
+            url_textBox1.Enabled = _lu;
+            cle_textBox2.Enabled = _lu;
+            fichier_textBox1.Enabled = _lu;
+        }
+
+
+        private void Memoriser_saisie()
+        {
+            _url_stocke = url_textBox1.Text.Trim();
+            _cle_stocke = cle_textBox2.Text.Trim();
+            _fichier_stocke = fichier_textBox1.Text.Trim();
+        }
+
+
+        private bool Saisie_modifiee()
+        {
+            // Before a successful read there is nothing to compare with.
+            return _lu &&
+                (url_textBox1.Text.Trim() != _url_stocke ||
+                 cle_textBox2.Text.Trim() != _cle_stocke ||
+                 fichier_textBox1.Text.Trim() != _fichier_stocke);
         }
 
 
         /// <summary>
         /// sert a enregistrer les parametres de l'API des etiquettes electroniques
         /// </summary>
-        /// <returns>true en cas de route reussite, false sinon</returns>
+        /// <returns>true des que la ligne est enregistree, meme si la mise a jour des etiquettes
+        /// echoue ensuite, false sinon</returns>
         public bool Enregistrer()
         {
             //connexion a la db
@@ -98,6 +148,7 @@
                 bd.Cmd.Connection.Close();
 
 
+                Memoriser_saisie();
                 MessageBox.Show("Enregistrement effectué avec succès!");
 
                  // The in-memory parameters change only after a successful commit, so a failed
@@ -109,9 +160,9 @@
                 
                 if (MessageBox.Show("Mettre à jour toutes les etiquettes ?", "MISE A JOUR ?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    // An exception from this refresh is caught by the general catch and the method
-                    // returns false, although the row is already committed.
-                    BraleZo.GestionCommerciale.stocks.stock.Form_etiket_electronique.Maj_tous();
+                    // The row is already committed, so a failed refresh is handled apart and does
+                    // not change the result of the save.
+                    Actualiser_etiquettes();
                 }
                 return true;
             }
@@ -138,16 +189,59 @@
             }
         }
 
+        private void Actualiser_etiquettes()
+        {
+            try
+            {
+                BraleZo.GestionCommerciale.stocks.stock.Form_etiket_electronique.Maj_tous();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                MessageBox.Show("Les paramètres sont enregistrés, mais les etiquettes n'ont pas toutes été mises à jour.", "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves and tells the user when the save has failed.
+        /// </summary>
+        private bool Enregistrer_saisie()
+        {
+            if (Enregistrer())
+                return true;
+            MessageBox.Show("Les paramètres n'ont pas été enregistrés.", "ERREUR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void FormParamAPIEtiquettesSES_Load(object sender, EventArgs e)
         {
-            Raz();
+            Lire_parametres();
         }
 
         private void ok_date_ultraButton1_Click(object sender, EventArgs e)
         {
-            // The boolean result is ignored. Success and failure are reported only through the
-            // message box and the error log.
-            Enregistrer();
+            // After a failed read the button tries the read again instead of saving blanks.
+            if (!_lu)
+            {
+                Lire_parametres();
+                return;
+            }
+            Enregistrer_saisie();
+        }
+
+        private void FormParamAPIEtiquettesSES_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The end of the session is never held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!Saisie_modifiee())
+                return;
+
+            DialogResult reponse = MessageBox.Show("Enregistrer les modifications avant de fermer ?", "MODIFICATIONS NON ENREGISTREES", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (reponse == DialogResult.Yes)
+                e.Cancel = !Enregistrer_saisie();
         }
     }
 }
